Exceptions that reach the analytics layer from tasks or reflection usually arrive wrapped. A failed task produces an `AggregateException`, a failed reflective call a `TargetInvocationException`, and a failing static constructor a `TypeInitializationException`. The exception formatter reports the wrapper's type, message and stack trace. Many different failures therefore collapse into one uninformative category with a generic message.

I want an opt-in way to have the formatter describe the real underlying exception instead. The existing construction with only a length must keep producing exactly what it produces today, so current events do not change unless a caller asks for this.

Today `TelemetryExceptionFormatter` takes the exception it is handed and reads `GetType().FullName`, `Message` and `StackTrace` from it directly. Each value goes through `Cut`, which trims it to `_maxLength`. Nothing looks past the outermost object. That is fine for an exception thrown straight from application code. It is poor for the wrapper types the runtime puts around real failures.

Take an `AggregateException` from a faulted task that holds one `InvalidOperationException` with the message "Queue is closed". `GetExceptionType` returns "System.AggregateException". `GetMessage` returns the aggregate's own message, which the runtime builds generically and which probably says little on its own. `GetStackTrace` returns the trace of wherever the aggregate was rethrown. With the caller's limit of 100 characters, even the little useful text that is there may be cut off. Every faulted task ends up in the same category.

The fix is to resolve which exception the three values describe before formatting them. Those three methods keep their bodies. Each one just asks a new private `Unwrap` helper for the exception to describe, instead of using its argument directly.

`Unwrap` handles three wrapper types. For an `AggregateException` it calls `Flatten()`, which pulls nested aggregates up to one level. It steps inside only when exactly one inner exception remains. With two or more, picking one would hide the others, so the aggregate itself stays the subject. An empty aggregate also stays itself. For `TargetInvocationException` and `TypeInitializationException` it steps into `InnerException` when that is not null. It loops, so a reflective call wrapped in a task wrapped in an aggregate resolves all the way down. The loop ends because each step moves to a strictly inner exception, or returns when no step applies.

I take the inner exceptions from the flattened aggregate's `InnerExceptions`. Those are the original objects, so their stack traces are intact. The flattened aggregate itself is never returned, because it was never thrown. Returning it would give an empty stack trace.

The behaviour has to be opt-in. Changing the meaning of `new TelemetryExceptionFormatter(100)` would change the exception category and message that existing events carry, and anything grouping on those values would see a break. So the current one-argument constructor stays and chains to a new two-argument constructor with `unwrapWrappers` set to false. When the flag is false, `Unwrap` returns its argument untouched, and all three methods behave exactly as now. A caller that wants the new behaviour constructs the formatter with `true`.

I considered putting the unwrapping in the event factory instead. But the formatter is the thing that decides how an exception becomes parameter values, and keeping it here means type, message and stack trace always agree on which exception they describe. I also considered walking every `InnerException` down to the root. That is too aggressive, because ordinary application exceptions often wrap a lower-level cause on purpose, and their own type is the meaningful one. Only the three runtime wrappers, which carry no information of their own, are stripped.

With the new option on, the single-task example gives "System.InvalidOperationException", "Queue is closed" and the stack trace from the original throw site, each still passed through `Cut`. An aggregate holding an `ArgumentException` and a `TimeoutException` still reports "System.AggregateException" with its own message, the same as today. A `TargetInvocationException` whose inner is an `AggregateException` with one `IOException` resolves to the `IOException`. A `TypeInitializationException` with a null inner stays as it is. The `?? ""` guard in `GetStackTrace` still covers an unwrapped inner exception that was constructed but never thrown. `TargetInvocationException` lives in `System.Reflection`, so that import is needed.

Tests should cover several cases. The one-argument constructor must leave all three values unchanged for a single-inner aggregate. With the flag on, a single-inner aggregate, a nested aggregate that flattens to one inner, and a reflection wrapper around an aggregate must all resolve to the innermost real exception. A multi-inner aggregate, an empty aggregate and a `TypeInitializationException` without an inner must each stay as the wrapper. Finally, the unwrapped values must still be cut to the configured length.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Magnet.Analytics.Activities;
 using Magnet.Analytics.Statistics;
 
@@ -34,26 +35,39 @@
     internal class TelemetryExceptionFormatter : ITelemetryExceptionFormatter
     {
         private readonly int _maxLength;
+        private readonly bool _unwrapWrappers;
 
         public TelemetryExceptionFormatter(int maxLength)
+            : this(maxLength, false)
+        {
+        }
+
+        /// <param name="maxLength">The length each value is cut to.</param>
+        /// <param name="unwrapWrappers">
+        /// When true, type, message and stack trace describe the exception wrapped by an
+        /// <see cref="AggregateException"/> with a single inner exception, a <see cref="TargetInvocationException"/>
+        /// or a <see cref="TypeInitializationException"/>, instead of the wrapper itself.
+        /// </param>
+        public TelemetryExceptionFormatter(int maxLength, bool unwrapWrappers)
         {
             _maxLength = maxLength;
+            _unwrapWrappers = unwrapWrappers;
         }
 
         public string GetExceptionType(Exception exception)
         {
-            return Cut(exception.GetType().FullName);
+            return Cut(Unwrap(exception).GetType().FullName);
         }
 
         public string GetMessage(Exception exception)
         {
-            return Cut(exception.Message);
+            return Cut(Unwrap(exception).Message);
         }
 
         public string GetStackTrace(Exception exception)
         {
             // An exception that was never thrown has no stack trace.
-            return Cut(exception.StackTrace ?? "");
+            return Cut(Unwrap(exception).StackTrace ?? "");
         }
 
         /// <summary>
@@ -74,6 +88,45 @@
             return "";
         }
 
+        /// <summary>
+        /// The exception to describe: the given one, or, when unwrapping is on, the exception
+        /// found inside any runtime wrappers around it.
+        /// </summary>
+        private Exception Unwrap(Exception exception)
+        {
+            if (!_unwrapWrappers)
+            {
+                return exception;
+            }
+
+            var current = exception;
+            while (true)
+            {
+                Exception inner = null;
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Only a single inner exception can stand for the whole aggregate.
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count == 1)
+                    {
+                        inner = flattened.InnerExceptions[0];
+                    }
+                }
+                else if (current is TargetInvocationException || current is TypeInitializationException)
+                {
+                    inner = current.InnerException;
+                }
+
+                if (inner == null)
+                {
+                    return current;
+                }
+
+                current = inner;
+            }
+        }
+
         private string Cut(string text)
         {
             return text.Length > _maxLength ? text.Substring(0, _maxLength) : text;
